The test for a guest who starts the game again while his game is on only checks that a table appears and the lobby does not. It would still pass if he came back to another table or seat, was charged a second buy-in, or was never in a hand there. Nothing covers a player who still has a stack when the game servers restart from their saved state. Both returns should be pinned down: the same table and seat, an untouched balance, and a hand with him in it. The existing buy-in cases should keep checking what they check now.

The case for coming back to a table ends on two observations of the screen: `opp1` is shown, and `tableItem` is not. Together they say that the player is at some table and not in the lobby. They say nothing about which table it is, which seat he has, or what the return costs him. The promise in the class summary is stronger, since it speaks of bringing him back to "that table".

The gap matters because the plausible ways to break this feature all end with a table on the screen. A start that registers the guest afresh at the first free seat shows an opponent and no lobby. So does one that quietly takes another buy-in from his balance. So does one that shows him a table where he is only watching. In all three the present assertions are satisfied.

A worked example makes this concrete, with figures I choose for illustration. Say the guest sits in game 7, seat 2, with 9000 chips left beside his stack, and the new start buys him in again for 1000. The table appears, `opp1` is shown, `tableItem` is not, and the present case passes. If his place is read as the values (7, 2, 9000) before the start and compared with (7, 2, 8000) after it, the case fails and the message shows that the balance is the part that moved.

The second example is the seat alone. If he leaves (7, 2, 9000) and returns as (7, 4, 9000), the balance is right and the table is right, and the present lines again have no objection. The comparison of the whole place rejects it. I want the three values compared as one, because a single failure then shows all of them side by side, where three separate assertions would stop at the first.

The values have to be copied before the new start. `SeatedFromTheLobby` waits on `player.GameId` of a `Player` it already holds, so that object is evidently updated as the stand-in works. In the first case the same stand-in serves both starts, and comparing its `Player` with itself afterwards would probably be comparing one object to itself, which can never fail. A value tuple of table id, seat and balance is a true snapshot, and it needs no new type for three fields used in two tests.

Reading the snapshot belongs under `State.Lock`, since the stand-in works on its state from its own side while the test looks at it. `PlaceOf` therefore takes the lock once for all three values, so they belong to one moment. It looks the table up with `SingleOrDefault` and gives seat -1 when there is none. A player who has lost his table then yields something like (0, -1, 9000) in the comparison, which reads better than an exception from the lookup about a sequence with no match.

Being shown at a table is still not the same as playing there. The shared check therefore also waits until the hand at the remembered table has the player in it, through `Hand?.Of(player.Id)`. The null-conditional is deliberate: right after a restart there may be no hand at all, and that should mean waiting longer, not failing. I do not require a freshly dealt hand. In the first case the hand he left may still be running, and being in that one is just as good a proof that his seat is live.

The order inside the check is table on screen, no lobby, hand with him, and then the place. Comparing the place last means that a buy-in charged late, at any point up to the hand that has him in it, is caught as well. Had I compared it as soon as the table shows, a charge arriving a moment later would slip through. The two screen checks stay exactly as strict as they are, in the same order, only behind one name.

The other half is the restart. The class has a case for a player whose stack was out when the game closed, and it runs the stand-in on a data folder so that its state outlives it. The more ordinary situation, a player who still has chips on the table when the servers go down, has no case. That is the one where losing the seat costs him his stack, so it deserves the same check as the first return.

The new case seats a guest, takes his place while the first stand-in is still up, lets it stop, and starts another on the same folder and a free port. The `Player` from the first stand-in is used afterwards only for its id. The one to be compared comes from `again.Player`, so the values really have gone through the saved state. The balance is compared exactly, with no tolerance: it should come back as it was written, and any drift there would be a fault in its own right.

The first case sleeps for seven seconds because the stand-in may hold the closed game's last poll and answer it after the next login. I do not repeat that wait after a restart. The stand-in that held the poll is gone by then and the next one listens on another port, so the old session should have no way to interfere. If the new case ever proves unsteady, this is the first assumption I would check.

Two things rest on code elsewhere and still have to be confirmed by running the tests. One is that the stand-in writes the table id, seat and balance when it stops and restores them on start, which is probably so given that a saved folder exists for this purpose. The other is that a login by itself does not alter the balance, for instance through a daily gift. If it did, the balance would have to be compared against what the login is meant to leave.

A few repeated steps are worth naming while the shared checks go in. Tapping `tableItem` and then `btnBuyIn` stands in three places and always means buying in from the lobby, so it becomes `BuyInFromTheLobby`. The temporary folder would otherwise be built twice in identical lines, so it becomes `NewDataFolder`. In both cases the same calls run in the same order with the same arguments, and the buy-in cases keep their own assertions. The seat's join button in the last test also uses `btnBuyIn`, but through the game's own tap inside a retry, and that is a different step which I leave alone.

I considered turning the two returns into one parameterised test with a flag for the restart. Their set-up differs in the lifetime of the stand-in, in the folder and in the wait for the old poll, so a flag would branch at almost every step, and the test name would no longer say what is promised. Two short cases that end in the same check read better. The class summary has to mention the seat and the restart too, because it describes what the class covers.

@@ -7,19 +7,60 @@
 {
     /// <summary>
     /// A guest's way back to his table against the game servers' stand-in: seated from the lobby,
-    /// a new start of the game while his game is on brings him back to that table, and once his
-    /// stack is out the seat's join button buys him in again.
+    /// a new start of the game while his game is on brings him back to his seat at that table with
+    /// his balance untouched, also after a restart of the game servers, and once his stack is out
+    /// the seat's join button buys him in again.
     /// </summary>
     [Collection("TaskUtils")]
     public class TableJoinTests
     {
+        /// <summary>Buys in at the lobby's first table.</summary>
+        private static void BuyInFromTheLobby(StartedGame game)
+        {
+            game.Tap("tableItem");
+            game.Tap("btnBuyIn");
+        }
+
+        /// <summary>A new folder for the stand-in's saved state.</summary>
+        private static string NewDataFolder()
+        {
+            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "standin-" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(data);
+            return data;
+        }
+
+        /// <summary>The player's table, his seat there (-1 without a table) and the balance beside his stack, as of now.</summary>
+        private static (long GameId, int Seat, double Chips) PlaceOf(GameServer server, Player player)
+        {
+            lock (server.State.Lock)
+            {
+                Game table = server.State.Games.SingleOrDefault(g => g.Id == player.GameId);
+                return (player.GameId, table?.SeatOf(player) ?? -1, player.Chips);
+            }
+        }
+
+        /// <summary>The new start shows the table and not the lobby, a hand there has him in it, and his place is the one he left.</summary>
+        private static void AssertBackAtHisPlace(StartedGame again, GameServer server, (long GameId, int Seat, double Chips) place)
+        {
+            StartedGame.WaitUntil(() => again.Shows("opp1"), "the table", again.Game);
+            Assert.False(again.Shows("tableItem"));
+            Player player = again.Player;
+            StartedGame.WaitUntil(() =>
+            {
+                lock (server.State.Lock)
+                {
+                    return server.State.Games.Single(g => g.Id == place.GameId).Hand?.Of(player.Id) != null;
+                }
+            }, "a hand with him in it", again.Game);
+            Assert.Equal(place, PlaceOf(server, player));
+        }
+
         /// <summary>A new guest of the stand-in seated from the lobby's first table, and the game closed.</summary>
         private static Player SeatedFromTheLobby(GameServer server)
         {
             using var first = new StartedGame(server: server);
             first.EnterLobby();
-            first.Tap("tableItem");
-            first.Tap("btnBuyIn");
+            BuyInFromTheLobby(first);
             Player player = first.Player;
             StartedGame.WaitUntil(() => player.GameId != 0, "the registration", first.Game);
             return player;
@@ -31,20 +72,38 @@
             using var server = new GameServer(GameServer.FreePort(), null);
             server.Start();
             Player player = SeatedFromTheLobby(server);
+            var place = PlaceOf(server, player);
 
             // The closed game's last poll of its round, which the stand-in holds for up to 6 s, comes back before the next
             // start: after the new login it would find its session taken, log in again and take the new game's session.
             System.Threading.Thread.Sleep(7000);
             using var again = new StartedGame(player.Id, server: server);
-            StartedGame.WaitUntil(() => again.Shows("opp1"), "the table", again.Game);
-            Assert.False(again.Shows("tableItem"));
+            AssertBackAtHisPlace(again, server, place);
+        }
+
+        [Fact]
+        public void A_start_after_the_game_servers_restart_brings_a_player_with_a_stack_back_to_his_place()
+        {
+            string data = NewDataFolder();
+            Player player;
+            (long GameId, int Seat, double Chips) place;
+            using (var server = new GameServer(GameServer.FreePort(), data))
+            {
+                server.Start();
+                player = SeatedFromTheLobby(server);
+                place = PlaceOf(server, player);
+            }
+
+            using var restarted = new GameServer(GameServer.FreePort(), data);
+            restarted.Start();
+            using var again = new StartedGame(player.Id, server: restarted);
+            AssertBackAtHisPlace(again, restarted, place);
         }
 
         [Fact]
         public void A_player_whose_stack_was_out_when_the_game_closed_buys_in_again_at_the_lobbys_table_and_is_dealt_in()
         {
-            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "standin-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(data);
+            string data = NewDataFolder();
             Player player;
             using (var server = new GameServer(GameServer.FreePort(), data))
             {
@@ -62,8 +121,7 @@
             using var game = new StartedGame(player.Id, server: again);
             game.EnterLobby();
             double chips = game.Player.Chips;
-            game.Tap("tableItem");
-            game.Tap("btnBuyIn");
+            BuyInFromTheLobby(game);
             Player seated = game.Player;
             HandPlayer dealt = null;
             StartedGame.WaitUntil(() =>
@@ -82,8 +140,7 @@
         {
             using var game = new StartedGame();
             game.EnterLobby();
-            game.Tap("tableItem");
-            game.Tap("btnBuyIn");
+            BuyInFromTheLobby(game);
             Player player = game.Player;
             StartedGame.WaitUntil(() => game.OffersHisMoves() && game.Game.Tap("btn0/action"), "his turn", game.Game);
             // His stack lost by the hand's end: no hand is dealt to him.
